There is no usable way to reach a single client session. GetSession takes a session id but ignores it and always returns every XMLConnection, so code that has an id, such as one taken from a request, still has to search the whole list itself. There is also no way to list the ids in use or to close one client. The server manager should honour the id it is given, with 0 still meaning every session so existing calls keep working. It should also offer a lookup that returns one session, a list of current ids and a way to close one session by its id.

The server manager builds one SBAcceptor on a fixed port and keeps a NetServerMan that holds the accepted sessions. The only way out to those sessions is GetSession(UInt32 nSessId). Its body is a single call to m_ServerMan.GetSessionListWithType(typeof(XMLConnection)), and nSessId is never read. The parameter promises a lookup by id, but the method returns the full list whatever is passed. The doc comment admits this by saying it returns every session.

The ids are real and matter. In SBAcceptor.OnAccepted each new XMLConnection gets its nSessID raised by two random bytes shifted left by 16. The comment there gives the example that random value 0x1234 turns id 5 into 0x12340005. A caller that wants to answer one particular client has to know that full value. Today it then has to loop over GetSession's result and compare nSessID itself. A caller that passes an id and trusts the name gets the wrong client, or several clients.

Take two live sessions with ids 0x12340005 and 0xABCD0006. Today GetSession(0) returns both, GetSession(0xABCD0006) returns both, and GetSession(7) also returns both. With the new lines GetSession(0) still returns both. GetSession(0xABCD0006) returns a list holding only the second session, and GetSession(7) returns an empty list. The last two cases are the differences a caller can notice. The fix asks for them, because returning unrelated sessions for an unknown id is the wrong answer.

Existing callers must not break. The known callers always pass 0. One casts the first element of GetSession(0) to XMLConnection and calls a method on it. A test asserts that GetSession(0) is empty once the server has stopped. So 0 has to keep meaning "every session". That also suits the id scheme: an accepted session's id is the base id plus the random upper half, and it is probably never 0. When nSessId is 0 I return the list from the server manager unchanged, so those callers get exactly the same object they get now. For any other value I build a new list of the sessions whose nSessID equals it. Keeping the return type as List<NetworkLib.BaseSession> keeps the signature compatible.

I considered turning GetSession into a method that returns a single session, since that is what most callers really want. That would break both known callers, which index into or assert on a list. So GetSession keeps returning a list, and a separate FindSession(UInt32) returns one XMLConnection or null. FindSession goes through GetSession, so the matching rule lives in one place. It returns null straight away for 0, because "the session with id 0" should not quietly mean "the first session the manager happens to list". Its cast to XMLConnection is safe: the list comes from GetSessionListWithType(typeof(XMLConnection)), and the known callers already make the same cast.

Two more members complete the feature. GetSessionIds returns the nSessID of every XMLConnection session, in the order the server manager gives them. This lets a host show or log the connected clients and later pass one of those ids back. CloseSession(UInt32) finds the session and calls Dispose on it. It returns true if it found one and false otherwise, and an id of 0 closes nothing, for the same reason FindSession rejects it. Dispose is the call the file already uses to tear down a session in OnAccepted's catch block, so I add no new teardown path. Whether disposing a live session also removes it from NetServerMan's list is probably handled inside the session or the manager. That still has to be checked, and a test should pin it down by calling GetSession for the same id after CloseSession.

All these members read m_ServerMan, which is created together with the object rather than in StartMiniServer. Its doc comment says this is so StopMiniServer and GetSession can reach it before StartMiniServer. I widen that sentence to cover the new lookups, because the same reasoning holds for them: calling GetSessionIds before starting should give an empty list, not a null reference. I place GetSessionIds and CloseSession right after that field and FindSession right after GetSession, so each sits next to what it relies on.

The header comment at the top of the file describes what the class offers. I extend it to say that sessions can be looked up, listed and closed by the id they get at accept time, and that 0 stands for every session. In OnAccepted I add one line after the comment on the id's layout, saying that callers address the session by that full value. Without it, someone might try to look a session up by its lower 16 bits alone, which would match nothing.

Edge cases: two sessions could in theory share an id if the random upper halves and lower counters lined up. GetSession then returns both, which is honest, and FindSession returns whichever the manager lists first. I leave the id generation alone, because clients or logs may already depend on its form and the task does not ask to change it. Sessions accepted or dropped during a lookup are taken care of by working on whatever list GetSessionListWithType returns. I never modify that list, because in the 0 case it goes back to the caller as it is. In the other cases the filtered list is a fresh one the caller owns.

Nothing outside SBServerMan needs to change. The acceptor, the callback routing through MyRequest and Reg_CallBackFunc, the port and the protocol stay as they are. I use plain foreach loops rather than bringing in System.Linq, because the file uses none and the loops are short.

Tests should check that GetSession(0) still returns all sessions and is empty after StopMiniServer. GetSession with the id of one of two connected clients should return only that client, and an unknown id should return an empty list. FindSession(0) and FindSession of an unknown id should return null, and FindSession of a known id should return that session. GetSessionIds should match the nSessID values of GetSession(0). CloseSession should return false for 0 and for unknown ids, and true for a live id.

@@ -3,7 +3,8 @@
  * and routes its requests to one caller-supplied callback. SBServerMan builds an SBAcceptor,
  * registers it with a NetServerMan and starts listening; each request arrives in MyRequest, which
  * invokes the delegate set by Reg_CallBackFunc directly, so that delegate must be registered
- * before the first request comes in.
+ * before the first request comes in. Sessions can be looked up, listed and closed by the id
+ * they are given at accept time; an id of 0 stands for every session.
  */
 using System;
 using System.Collections.Generic;
@@ -45,17 +46,77 @@
         }
 
         /// <summary>
-        /// Returns every XMLConnection session held by the server manager.
+        /// Returns the XMLConnection sessions held by the server manager whose id equals nSessId.
+        /// An id of 0 matches every session, so GetSession(0) returns them all.
         /// </summary>
         public List<NetworkLib.BaseSession> GetSession(UInt32 nSessId)
         {
-            return m_ServerMan.GetSessionListWithType(typeof(XMLConnection));
+            List<NetworkLib.BaseSession> sessions = m_ServerMan.GetSessionListWithType(typeof(XMLConnection));
+            if (nSessId == 0)
+            {
+                return sessions;
+            }
+
+            List<NetworkLib.BaseSession> matched = new List<NetworkLib.BaseSession>();
+            foreach (NetworkLib.BaseSession Session in sessions)
+            {
+                if (Session.nSessID == nSessId)
+                {
+                    matched.Add(Session);
+                }
+            }
+            return matched;
+        }
+
+        /// <summary>
+        /// Returns the XMLConnection session with the given id, or null when no session has it.
+        /// The id is the full value, including the random upper 16 bits set at accept time.
+        /// </summary>
+        public XMLConnection FindSession(UInt32 nSessId)
+        {
+            if (nSessId == 0)
+            {
+                return null;
+            }
+
+            List<NetworkLib.BaseSession> matched = GetSession(nSessId);
+            return matched.Count > 0 ? (XMLConnection)matched[0] : null;
         }
         /// <summary>
-        /// Created with the object, so StopMiniServer and GetSession can reach it even before
-        /// StartMiniServer.
+        /// Created with the object, so StopMiniServer, GetSession and the other session lookups
+        /// can reach it even before StartMiniServer.
         /// </summary>
         private NetworkLib.NetServerMan m_ServerMan = new NetworkLib.NetServerMan();
+
+        /// <summary>
+        /// Returns the ids of every XMLConnection session held by the server manager, in the
+        /// order the server manager lists them.
+        /// </summary>
+        public List<UInt32> GetSessionIds()
+        {
+            List<UInt32> ids = new List<UInt32>();
+            foreach (NetworkLib.BaseSession Session in m_ServerMan.GetSessionListWithType(typeof(XMLConnection)))
+            {
+                ids.Add(Session.nSessID);
+            }
+            return ids;
+        }
+
+        /// <summary>
+        /// Disposes the XMLConnection session with the given id. Returns false when no session
+        /// has that id; an id of 0 closes nothing.
+        /// </summary>
+        public bool CloseSession(UInt32 nSessId)
+        {
+            XMLConnection Session = FindSession(nSessId);
+            if (Session == null)
+            {
+                return false;
+            }
+
+            Session.Dispose();
+            return true;
+        }
     }
 
     //-------------------------------------------------------------------------------
@@ -93,6 +154,7 @@
                     Session = new XMLConnection(D_Request, Info.m_Client);
                     // Two random bytes shifted left by 16 are added to the id, filling its upper
                     // 16 bits: random value 0x1234 adds 0x12340000, so id 5 becomes 0x12340005.
+                    // Callers of GetSession, FindSession and CloseSession pass this full value.
                     Session.nSessID += (UInt32)(BitConverter.ToUInt16(randBytes, 0) << 16);
 
                     AddSession(Session);           // Session Add....
